PaymentClient sends requests even when its arguments cannot make a meaningful operation. Create posts a zero or negative cost, or a missing or empty basket. Return and CheckPayment go out with an empty sale token. Return can then spend its long retry schedule on a request that cannot succeed. SubscrubeOnPayCallback throws on a malformed socket address, and a caller waiting on its exit event from another thread is never released.

Such input should be rejected up front, without a network round trip. The operations should return the same kind of local error response they already give on exceptions. The subscription should log the problem, signal its exit event and return.

Each REST operation builds a request straight from its arguments and hands it to RestClient. Nothing checks the arguments first. Create puts cost and items into an anonymous JSON body together with the lifetime and pos key. A cost of 0, a negative cost, a null list or an empty list is serialised just as it is. Return and CheckPayment take saleToken without looking at it. Return puts it in a JSON body and CheckPayment puts it in the query string. Only the server decides what an empty token means.

For Create and CheckPayment that costs one pointless round trip, and the answer depends on however the server treats such a body. Return is worse. Its request goes through SafeExecute with 25 retries 25 seconds apart, and each attempt has a 30 second timeout. If SafeExecute treats the server's refusal as a failure worth retrying, which is probably the case for a transport-level or non-success reply, an empty token can hold the caller for many minutes. The caller only learns at the end that the request never had a chance.

SubscrubeOnPayCallback has a sharper problem. It calls new Uri(socketServer) inside the using header. A null string throws ArgumentNullException and a malformed one throws UriFormatException, both straight out of the method. The usual way to run this method is on a background task, with the caller holding the ManualResetEvent. When it throws, the task faults before any handler is wired, and nothing ever sets exitEvent. A caller blocked on that event waits forever. An empty saleToken is not caught either. The subscription message would go out with an empty token, and only the first text message, a disconnect or the caller could end the wait. No callback for a real sale would ever arrive.

I want every one of these inputs stopped before any request or socket exists. For the REST operations, the class already has a convention for failures built locally. It returns a response with Code = ResponseCode.Error and CodeError = ResponseCodeError.None, and Error carries a message. The class summary explains that None means no server code exists. Rejected input fits that description exactly, so I reuse the same shape rather than throwing ArgumentException. Throwing would break the contract that these methods report failure through their return value. A caller that checks Code today would suddenly need a try/catch. I extend the class summary so that it names the argument cases as well as exceptions.

For Create, I reject cost <= 0 and items that are null or hold no elements. Each case gets its own Error text, "Стоимость должна быть больше нуля" and "Список товаров пуст", so a caller can tell them apart. Each also gets a warning on Logger, in the same Russian as the existing messages. The decimal comparison with the literal 0 catches both zero and negative amounts. I keep the checks outside the try block. They cannot throw, and they should not be mixed up with the exception path that logs at error level. I deliberately do not check the individual OrderItem entries or compare cost against their total. The item model's rules belong to the server, and I would only be guessing at them.

For Return and CheckPayment, I use string.IsNullOrWhiteSpace on saleToken. A token made only of spaces is no more valid than an empty one. The CheckPayment rejection also sets Result = default, like its exception branch, so both local error responses look the same. Return's comment about 25 retries stays true, because it describes what happens to a token that passes the check. Cancel takes no arguments and stays untouched.

SubscrubeOnPayCallback returns void, so there is no response object to fill. The right outcome there is a log entry and a released waiter. I replace new Uri with Uri.TryCreate using UriKind.Absolute. I also require the scheme to be "ws" or "wss". A relative path would otherwise fail much later. An http address would probably only fail inside Start, where the code just logs that the client is not running and leaves the wait to a disconnect. Uri.Scheme is normalised to lower case, so comparing against lowercase literals is enough. An empty or whitespace saleToken takes the same early exit. In both cases I log through Logger?, as the rest of this method does, then call exitEvent.Set() and return before the WebsocketClient is created. The doc comment promises that the method blocks until exitEvent is set. I amend it to say that invalid input sets the event and returns at once, so a caller waiting elsewhere sees the subscription end rather than hang.

Setting the event is the one behaviour change a caller could notice beyond the new error responses. I think it is the correct reading of the event's meaning, that the subscription is over. The alternative leaves a deadlock. The event stays signalled, since it is a ManualResetEvent, which matches how a disconnect already leaves it.

Two examples make the difference concrete. Create(0, items) today posts a body with cost 0 and returns whatever Data the server's reply deserialises into, possibly null. After the change it sends nothing. It returns a CreateResponse with Code = ResponseCode.Error, CodeError = ResponseCodeError.None and Error = "Стоимость должна быть больше нуля". SubscrubeOnPayCallback("not a url", token, cb, ev) today throws UriFormatException and ev stays unset. After the change it logs the rejected address, sets ev and returns normally, and no socket is opened.

Existing callers are unaffected. Both the example program and the tests create payments with a cost of 420 and a non-empty basket. They pass real sale tokens and a real socket address from the create response. The subscription test that uses "unknown-sale-token" still connects, because that token is non-empty and only its meaning on the server is wrong. The unknown-pos and wrong-key tests still reach the server, because their arguments are well formed.

Tests should pin the new contract without needing the server. Create with 0, with a negative cost, with null items and with an empty list should each return Code Error with CodeError None. Return and CheckPayment with null, "" and "   " should do the same. SubscrubeOnPayCallback with "not a url", with an http address and with an empty token should return promptly and leave the passed event signalled. The tests should also confirm that a client built with an unreachable server still gives these answers, which proves no request was attempted.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// On an exception each operation returns an error response built locally. CodeError is None
-    /// there, because no server code exists.
+    /// there, because no server code exists. The same kind of response comes back, without any
+    /// request being sent, when an argument cannot make a valid request (a cost not above zero,
+    /// an empty basket, an empty sale token).
     /// </summary>
     public class PaymentClient : IPaymentClient
     {
@@ -71,6 +73,30 @@
         /// <returns></returns>
         public CreateResponse Create(decimal cost, List<OrderItem> items)
         {
+            if (cost <= 0)
+            {
+                Logger.Warning("Операция оплаты не создана: стоимость {Cost} должна быть больше нуля", cost);
+
+                return new CreateResponse()
+                {
+                    Code = ResponseCode.Error,
+                    CodeError = ResponseCodeError.None,
+                    Error = "Стоимость должна быть больше нуля"
+                };
+            }
+
+            if (items == null || items.Count == 0)
+            {
+                Logger.Warning("Операция оплаты не создана: список товаров пуст");
+
+                return new CreateResponse()
+                {
+                    Code = ResponseCode.Error,
+                    CodeError = ResponseCodeError.None,
+                    Error = "Список товаров пуст"
+                };
+            }
+
             try
             {
                 // Anonymous property names become the JSON keys, so cost, lifetime, items and
@@ -137,6 +163,18 @@
         /// <returns></returns>
         public ReturnResponse Return(string saleToken)
         {
+            if (string.IsNullOrWhiteSpace(saleToken))
+            {
+                Logger.Warning("Возврат средств не выполнен: не указан токен операции");
+
+                return new ReturnResponse()
+                {
+                    Code = ResponseCode.Error,
+                    CodeError = ResponseCodeError.None,
+                    Error = "Не указан токен операции"
+                };
+            }
+
             try
             {
                 
@@ -171,6 +209,19 @@
         /// <returns></returns>
         public CheckPaymentResponse CheckPayment(string saleToken)
         {
+            if (string.IsNullOrWhiteSpace(saleToken))
+            {
+                Logger.Warning("Проверка статуса платежа не выполнена: не указан токен операции");
+
+                return new CheckPaymentResponse()
+                {
+                    Code = ResponseCode.Error,
+                    CodeError = ResponseCodeError.None,
+                    Error = "Не указан токен операции",
+                    Result = default
+                };
+            }
+
             try
             {
                 // sale_token goes in the query string, unlike the other operations, which send
@@ -201,13 +252,29 @@
         /// <summary>
         /// Blocks until exitEvent is set, either by the first text message, by any disconnect or by
         /// the caller. An event that is already set returns at once, because ManualResetEvent stays
-        /// signalled.
+        /// signalled. A socket server that is not an absolute ws or wss address, or an empty sale
+        /// token, is logged; the event is then set and the method returns without connecting.
         /// </summary>
         public void SubscrubeOnPayCallback(string socketServer, string saleToken, Action<OnPayCallbackResponce> callback, ManualResetEvent exitEvent)
         {
+            if (!Uri.TryCreate(socketServer, UriKind.Absolute, out var socketUri)
+                || (socketUri.Scheme != "ws" && socketUri.Scheme != "wss"))
+            {
+                Logger?.Error("SubscrubeOnPayCallback invalid socket server address: {SocketServer}", socketServer);
+                exitEvent.Set();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(saleToken))
+            {
+                Logger?.Error("SubscrubeOnPayCallback sale token is empty");
+                exitEvent.Set();
+                return;
+            }
+
             var callbackRequest = new OnPayCallbackRequest {SaleToken = saleToken};
 
-            using (var client = new WebsocketClient(new Uri(socketServer)))
+            using (var client = new WebsocketClient(socketUri))
             {
                 // With reconnection off, a dropped socket ends the wait through
                 // DisconnectionHappened. A reconnect would not resend the subscription message.
